The start-up tests cover only a few paths: one product added twice, a combined add followed by removal, and a run with no arguments. They never check that products added in separate runs sit together, that editors come back correctly after a removal, or that every Visual Studio instance with a settings folder is updated rather than only the first. These are ordinary ways people use the tool over time. A regression in any of them would pass unnoticed today. The suite should pin these sequences down against the same temporary setup.

The fixture builds a temporary root with a stand-in instances file listing two Visual Studio instances, "one" and "two". Only the settings folder for 17.0_one is created. Because the program joins paths with backslashes, these folders and the files written into them show up as single entries directly under root. The Settings helper reads a file from the DataBindingSetting folder of 17.0_one only, so every assertion today is tied to that one instance.

The three tests are narrow. The first runs "XtraEditors" twice and checks that TextEdit appears once, that a backup exists and that nothing named "_two" appears. The second adds two products in one call and then removes. The third runs with no arguments. Nothing checks that a second run naming a different product keeps what the first run added. Nothing checks that an add after a removal restores TextEdit exactly once. Nothing checks the positive side of the instance loop: when a second instance does have a settings folder, it should get the file too. The existing "_two" assertion only proves that a missing folder is skipped. It says nothing about a present folder being handled.

To reach the second instance I overload Settings with a version that takes the instance folder name, such as "16.0_two", and make the one-argument form call it with "17.0_one". Every existing call keeps reading exactly the same path. I also add a small static Count helper that returns the number of occurrences of a type name: the split length minus one. The first test already uses the split trick inline with an explanatory comment. New assertions read more plainly as Assert.Equal(1, Count(xml, ...)). I leave the existing check untouched rather than rewriting it, so no check is loosened.

The first new test, AddsProductsFromSeparateRunsSideBySide, runs Main with "XtraEditors" and then with "XtraRichEdit". It expects DevExpress.XtraRichEdit to be present, TextEdit to appear exactly once, and TextBox to remain. Suppose the second run replaced the editors section instead of merging. Then TextEdit would be gone: Count would give 0 and the test would fail. If it re-added editors, Count would give 2.

The second new test, AddAfterRemoveRestoresEditorsOnce, chains add, "/remove", add. After the remove, the existing test tells us no DevExpress string remains. The re-add must therefore bring TextEdit back, and exactly once. It would not if the removal left a marker or a half-removed block that the add logic counted as present or duplicated. CheckBox must still be there, which guards the standard controls across three rewrites.

The third new test, AddsToEveryInstanceThatHasSettingsFolder, creates the missing 16.0_two folder inside the test before calling Main with "XtraEditors". The fixture constructor keeps its current shape and its comments stay true, because the default setup still gives only the first instance a folder. The test then reads WinFormControls.xml from both instances. Today's suite cannot tell "updates every instance with a folder" apart from "updates only the first instance". This test separates the two. For the second instance I also check TextBox and that TextEdit occurs once, so the file there is a complete controls list rather than a fragment.

I considered putting the second folder into the constructor for all tests. That would break the "_two" assertion in the first test, so the extra folder stays local to the one test that needs it. Dispose deletes root recursively, and the new folder sits under root, so cleanup needs no change.

These tests assume the program merges entries on add and finds instances by the "major.0_id" folder name that the constructor comment describes. Both are probably how it works, given that the first test already relies on no duplication and the instance-to-folder mapping. Environment variables are process-wide and xUnit runs methods of one class sequentially, so the new tests do not race with each other over VS_SETUP_INSTANCES or XDG_CONFIG_HOME.

@@ -28,7 +28,10 @@
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config);
         }
         public void Dispose() { Directory.Delete(root, true); }
-        string Settings(string name) { return File.ReadAllText(config + @"\Microsoft\VisualStudio\17.0_one\DataBindingSetting\" + name); }
+        string Settings(string name) { return Settings("17.0_one", name); }
+        string Settings(string instance, string name) { return File.ReadAllText(config + @"\Microsoft\VisualStudio\" + instance + @"\DataBindingSetting\" + name); }
+        // Counts how often a type name occurs in the written XML.
+        static int Count(string xml, string type) { return xml.Split(type).Length - 1; }
 
         [Fact]
         public void AddsNamedProductEditorsToInstanceWithSettingsFolder() {
@@ -48,6 +51,17 @@
             Assert.DoesNotContain(Directory.GetFileSystemEntries(root), entry => entry.Contains("_two"));
         }
         [Fact]
+        public void AddsProductsFromSeparateRunsSideBySide() {
+            Program.Main(new[] { "XtraEditors" });
+            Program.Main(new[] { "XtraRichEdit" });
+            string xml = Settings("WinFormControls.xml");
+            // The second run adds its product without dropping or repeating the one from the
+            // first run.
+            Assert.Contains("DevExpress.XtraRichEdit", xml);
+            Assert.Equal(1, Count(xml, "DevExpress.XtraEditors.TextEdit"));
+            Assert.Contains("System.Windows.Forms.TextBox", xml);
+        }
+        [Fact]
         public void RemoveTakesOutOnlyDevExpressEditors() {
             Program.Main(new[] { "XtraEditors", "XtraRichEdit" });
             Program.Main(new[] { "/remove", "XtraEditors" });
@@ -59,11 +73,32 @@
             Assert.Contains("System.Windows.Forms.CheckBox", xml);
         }
         [Fact]
+        public void AddAfterRemoveRestoresEditorsOnce() {
+            Program.Main(new[] { "XtraEditors" });
+            Program.Main(new[] { "/remove", "XtraEditors" });
+            Program.Main(new[] { "XtraEditors" });
+            string xml = Settings("WinFormControls.xml");
+            // Removal leaves nothing behind that would keep TextEdit from coming back or make it
+            // appear twice.
+            Assert.Equal(1, Count(xml, "DevExpress.XtraEditors.TextEdit"));
+            Assert.Contains("System.Windows.Forms.CheckBox", xml);
+        }
+        [Fact]
         public void NoArgumentsChangesNothing() {
             Program.Main(new string[0]);
             // The folder made by the constructor must be the only entry for this instance, so no
             // settings file was written.
             Assert.Single(Directory.GetFileSystemEntries(root), entry => entry.Contains("17.0_one"));
         }
+        [Fact]
+        public void AddsToEveryInstanceThatHasSettingsFolder() {
+            // Give the second instance a settings folder as well.
+            Directory.CreateDirectory(config + @"\Microsoft\VisualStudio\16.0_two");
+            Program.Main(new[] { "XtraEditors" });
+            Assert.Contains("DevExpress.XtraEditors.TextEdit", Settings("WinFormControls.xml"));
+            string two = Settings("16.0_two", "WinFormControls.xml");
+            Assert.Equal(1, Count(two, "DevExpress.XtraEditors.TextEdit"));
+            Assert.Contains("System.Windows.Forms.TextBox", two);
+        }
     }
 }
